Location rows carry a store's latitude and longitude, but nothing on a row says how far away the store is. Someone picking from a long list therefore has no help finding the nearest one. Let a row be given a position to measure from, either when it is built from a store or later, and offer the straight-line distance in kilometres plus a simple yes/no for whether a distance is known. If either position is incomplete, there must be no distance rather than zero. Bound views must follow changes to either position. Rows given no position should behave as today.

A location row holds two nullable decimals, Latitude and Longitude, and each setter compares the new value with the old one, stores it and raises a notification under its own name. That is all that happens with them. The coordinates are bindable, but a pair of decimals means little to somebody choosing a store. What they want to know is how far off the place is, and no member turns the two numbers into that.

The missing ingredient is a second point. A store's coordinates alone cannot yield a distance, so the row needs to be told where to measure from. I do not want the row to find the device's position itself: that would bring permissions, waiting and failure into an object that currently just holds values. The position should be handed in by whoever builds the list, as two nullable decimals of the same type the row already uses, so a half-known or absent position can be passed straight through.

I considered taking the position as arguments to a method that returns the distance, without remembering anything. It is smaller, but XAML cannot bind to a method with arguments, and the page would have to do the work for every row. Keeping the origin in the row and publishing the result as a property fits how the rest of the class is consumed. The method that accepts the origin stores both halves together and then recalculates once, so changing the origin never publishes a distance based on a new latitude and an old longitude.

The other choice is between computing on read and keeping the last result. HasTemperatureMonitoringAssets is computed on read, and its header comment admits that it raises no notification of its own. For a distance that would be a poor fit, because the value depends on four inputs that can change while the row is on screen. I keep the result in a field behind a private setter with the same compare-then-raise shape as the other properties. A recalculation that lands on the same number stays silent, and a changed one reaches the binding.

Both coordinate setters have to take part. If only the origin method recalculated, setting Latitude on a row that already has an origin would leave an old distance showing beside a new coordinate. So each setter recalculates after raising its own notification, inside the existing check for a real change. Assigning an equal latitude still does nothing at all.

There is one small consequence. Moving a row by assigning Latitude and then Longitude passes through an intermediate point, so a bound view may see two distance updates, the first one for a position that mixes old and new. The final value is right, and the two coordinate properties already notify separately in the same way, so I accept this rather than add some batching mechanism to a simple row.

The value needs an honest absent state. Zero is a real answer, meaning the origin and the store coincide, so using it for "unknown" would put stores without coordinates at the top of any nearest-first order. The distance is therefore a nullable double, null unless all four numbers are present. Beside it goes a boolean that a label's visibility can bind to without a converter. Its notification is raised only when it actually flips, which keeps to the rule that a notification means a different value.

For the formula I use the haversine form on a sphere with a radius of 6371 kilometres. Treating degrees as flat coordinates would be shorter, but a degree of longitude shrinks away from the equator and the error would reorder stores at higher latitudes. An ellipsoid model would be more exact than a store list needs. The arithmetic is in double, since Math's trigonometric functions take doubles, and the decimals are cast only at that point. Using Math unqualified is the reason the System namespace has to be imported.

Two geometric corners deserve care. Across the date line, an origin at longitude 179.5 and a store at -179.5 differ by 359 degrees on paper, but the squared sine of half that difference equals the squared sine of half a degree, so the formula gives the short way round without special handling. At nearly opposite points, rounding could push the square root slightly above 1, and Asin would then return NaN. NaN also never equals itself, so the compare-then-raise setter would notify on every recalculation. Capping the argument at 1 removes both problems.

Take a store at latitude 51, longitude 8, and somebody standing at latitude 50, longitude 8. Today the row can offer the 51 and the 8 and nothing else. With the origin supplied, the difference is one degree along a meridian, and the distance comes out at roughly 111.19 kilometres, with the yes/no property true. If the same store has no longitude, the distance is null and the flag is false, whatever the origin. Setting Longitude to 8 afterwards produces the 111.19 and raises both notifications.

Rows are commonly made inside a lambda, as in new LocationViewModel(s, 0), where calling a method afterwards is awkward. A further constructor therefore takes the store, the count and the two origin values, and chains to the existing store constructor before measuring. All four parameters are required, so calls with one or two arguments keep resolving to the constructor they use now, and no existing signature changes. The "all locations" row, created with just a Name, has no coordinates and simply reports no distance.

I leave out a formatted text property. Kilometres or miles, the number of decimals and the translated unit label are matters for the page and its resources. A raw number in a unit stated by the property's name is also what a caller would sort on. For the same reason the row does not round: a list ordered by rounded values would show arbitrary order among stores that are close together.

Clearing is worth supporting explicitly, because a position can be lost or withdrawn. Passing null for either half of the origin returns the distance to null and the flag to false, through the same recalculation. I do not range-check coordinates. The setters accept any decimal today, and starting to reject values there would alter behaviour for callers who only want the coordinates held. A latitude and longitude of exactly zero is likewise treated as a real point.

Tests should pin the one-degree case within a small tolerance, identical points giving 0 with the flag true, the date-line pair at the equator giving about 111.19 rather than most of the way round the globe, and null for each of the four inputs missing in turn. On the notification side, they should check that changing Latitude or Longitude with an origin set announces the distance, that repeating the same origin announces nothing, and that moving from one known distance to another does not announce the flag. A last check should build rows the existing ways and confirm that they report no distance.

@@ -4,7 +4,10 @@
  * differs from the old one. The item count is passed in separately and defaults to zero.
  * HasTemperatureMonitoringAssets is recomputed from the asset-type list on every read and raises
  * no notification of its own.
+ * A row can also be given a position to measure from. DistanceInKilometers and HasDistance then
+ * follow changes to that position and to the row's own coordinates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cosmos.CalsaRo.Api.Models;
@@ -61,6 +64,7 @@
                 {
                     _latitude = value;
                     RaisePropertyChanged("Latitude");
+                    UpdateDistance();
                 }
             }
         }
@@ -78,7 +82,47 @@
                 {
                     _longitude = value;
                     RaisePropertyChanged("Longitude");
-                }
+                    UpdateDistance();
+                }
+            }
+        }
+
+        const double EarthRadiusInKilometers = 6371.0;
+
+        decimal? _originLatitude;
+        decimal? _originLongitude;
+
+        double? _distanceInKilometers;
+        /// <summary>
+        /// Straight-line distance over the earth's surface from the position given to
+        /// MeasureDistanceFrom. Null while that position or the row's own is incomplete.
+        /// </summary>
+        public double? DistanceInKilometers
+        {
+            get
+            {
+                return _distanceInKilometers;
+            }
+            private set
+            {
+                if (_distanceInKilometers != value)
+                {
+                    bool hadDistance = HasDistance;
+                    _distanceInKilometers = value;
+                    RaisePropertyChanged("DistanceInKilometers");
+                    if (hadDistance != HasDistance)
+                    {
+                        RaisePropertyChanged("HasDistance");
+                    }
+                }
+            }
+        }
+
+        public bool HasDistance
+        {
+            get
+            {
+                return _distanceInKilometers.HasValue;
             }
         }
 
@@ -136,6 +180,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row from the store and measures its distance from the given position.
+        /// </summary>
+        public LocationViewModel(Store store, int itemCount, decimal? fromLatitude, decimal? fromLongitude)
+            : this(store, itemCount)
+        {
+            MeasureDistanceFrom(fromLatitude, fromLongitude);
+        }
+
         public bool HasTemperatureMonitoringAssets
         {
             get
@@ -145,5 +198,46 @@
                 return AssetTypes.Any(a => a.Name == "refrigerator" || a.Name == "freezer");
             }
         }
+
+        /// <summary>
+        /// Sets the position the distance is measured from. Passing null for either value clears
+        /// the distance.
+        /// </summary>
+        public void MeasureDistanceFrom(decimal? latitude, decimal? longitude)
+        {
+            _originLatitude = latitude;
+            _originLongitude = longitude;
+            UpdateDistance();
+        }
+
+        void UpdateDistance()
+        {
+            if (_latitude.HasValue && _longitude.HasValue && _originLatitude.HasValue && _originLongitude.HasValue)
+            {
+                DistanceInKilometers = CalculateKilometers(
+                    (double)_originLatitude.Value, (double)_originLongitude.Value,
+                    (double)_latitude.Value, (double)_longitude.Value);
+            }
+            else
+            {
+                DistanceInKilometers = null;
+            }
+        }
+
+        static double CalculateKilometers(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * sinLongitude * sinLongitude;
+
+            // Rounding can push the root just past 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
